In the article search dialog, switching tabs throws away the level taken from the selection, but says nothing to listeners of SelectionChanged. They keep holding articles picked on a tab that is no longer showing, and on returning to that tab the search context is empty or back at the caller's level.

Each tab should remember its own picked articles and level until the next Load. SearchContext and SelectionChanged should always describe the showing tab, including right after a switch. Picks reported by a hidden tab should wait until it is shown. AddToList stays as it is, and a first Load should not announce an empty selection.

The view model currently keeps one field, searchContextFromSelection, for all its tabs. Item selections write it through OnSelectionChanged, tree node selections write it straight from a lambda, and the CurrentContent setter sets it to null on every assignment. The level a user picked therefore lives exactly as long as the user stays on one tab, although the pick belongs to the tab it was made on.

The second half of the problem is that the setter clears the context without telling anyone. SelectionChanged fires only from OnSelectionChanged, so after a switch the last list sent out still stands. ArticleSearchSelectionViewModel subscribes to that event and passes SearchContext on, so it can hold articles from the old tab while the context already answers for the new one. The two outputs of this class contradict each other.

A concrete run shows it. Say the free-text tab reports [null, a, b] and a's level has id 7. Today the field becomes level 7 and [a, b] is fired. Switching to the tree tab sets the field to null and fires nothing: the context is null while listeners still have [a, b]. Switching back leaves the context null, since nothing brings level 7 back. On the suggestion tab with articleLevelId 5 the return is more misleading, because the fallback then yields level 5 rather than the level of the item picked there.

Simply no longer clearing the field would not do. The level from the free-text tab would then leak into the tree tab, which is what the clearing is there to prevent. Firing an empty list on every switch would make the two outputs agree, but would lose the selection for good. The state has to be held per tab, so I keep a small TabSelection object, with the articles and the level, in a dictionary keyed by the tab.

With that in place SearchContext asks for the level of whatever currentContent is, and only then falls back to the caller's id under the same condition as before. In the run above, going to the tree tab gives a null context and an empty list to listeners; going back gives level 7 and a fresh [a, b]. On the suggestion tab with id 5 and a pick of level 7, returning gives level 7, and with nothing picked it still gives level 5.

The setter should not announce on every assignment, though. The first Load ends by assigning CurrentContent, and today that fires no SelectionChanged; an empty list arriving at that moment would be a new event for listeners who have never received anything. I therefore remember whether the last announced list had articles in it. A switch announces only if that is so or if the shown tab has articles, which keeps an ordinary first Load silent and still withdraws a list that has gone out of date.

Assigning the tab that is already current deserves the same care. CurrentContent is probably bound to a tab control's selected item, and such a binding can write the same value back after the notification. Today that wipes the context. Now it still raises the notification but keeps the picks and does not repeat the announcement. After Notify I read currentContent rather than value, so that if a handler moves to another tab during the notification, the last announcement is about the tab that really shows.

Reports from a tab that is not showing need a rule too. Today they overwrite the common context and fire at once, whatever the user is looking at. I store them on their own tab and announce them only when that tab comes up. This depends on CurrentContent really following the visible tab, which the comparison with suggestionTab already relies on; the binding in the dialog's view is still worth a check.

The wiring holds a trap. This class exposes its own events as WeakEvent, and the events of the tab view models may well be of that kind. If a handler captured a local variable of Load, its target would be a closure object that only the delegate refers to, and a weakly held handler could vanish after a collection. I therefore make treeTab and listTab fields next to suggestionTab. The lambdas then capture only this instance, just as the present tree lambdas do.

Load can run more than once on the same instance, so the kept selections must go before the tabs do. If clearing Tabs makes a bound control write null into CurrentContent, the lookup finds nothing, and listeners who held articles get an empty list. If nothing is written at that point, the assignment at the end of Load does the same job. Either way the picks of the earlier Load are withdrawn once, unless an adding or selecting view reports something itself.

The order inside tab creation matters for the same reason. A bound control may select a tab the moment it enters the collection, so its empty selection is registered before Tabs.Add is called, and the field is assigned before either. The lookup also tolerates null and unknown tabs by handing out an empty selection that is not kept. That covers a suggestion report arriving after a later Load without suggestions, where suggestionTab is null and a plain dictionary access would throw.

The null handling in OnSelectionChanged keeps its results. Nulls are filtered first and the level comes from the first remaining article, which is the same article FirstOrDefault with the null test finds today. A null list still clears the level and yields an empty list. A tree node selection still changes only the level and fires nothing, but now only for the tree tab. Announce sends a copy, because the kept list would otherwise be open to changes by a listener, and because the event's own comment promises newly built lists.

There is one assumption about the views: returning to a tab should show the same rows still selected. Each tab item holds on to its view, so this is probably the case. If a view does drop its selection when it is shown again and reports that, the report replaces the kept state and goes out to listeners, so the two stay in agreement anyway.

Tests should pin the round trip: pick on the free-text tab, move to the tree tab, expect an empty list and a null context, return, and expect the same articles and level. Further cases are a node picked in the tree surviving a detour, the suggestion tab preferring its own pick over the caller's id, a hidden tab's report staying quiet until shown, no announcement on a first Load, and a second Load withdrawing the earlier picks. One case should also change a received list and check that the next announcement is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Builds the tab list for the search side of the item selection dialog and relays what the tab
  * view models report to its own two weak events. Load must run first: it rebuilds Tabs, creates
- * Tree and List anew and selects the first tab, which resets any context taken from a selection.
- * The search context lives in one field that tree node selections and forwarded item selections
- * overwrite and that switching tabs clears. Only while that field is empty does the suggestion tab
- * fall back to loading the caller's level by id.
+ * Tree and List anew, drops all earlier picks and selects the first tab.
+ * Each tab keeps the articles last picked on it and the level they or a tree node stand for; the
+ * search context and SelectionChanged follow the showing tab. Only while it has no level of its
+ * own does the suggestion tab fall back to loading the caller's level by id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,13 +28,16 @@
     /// <summary>
     /// The search side of the select-item dialog: tabs for the suggested items (when the caller
     /// gives a prepopulated list), the item level tree and the free-text list. It forwards their
-    /// selection and add events with nulls removed; the search context is the level of the last
-    /// tree node or item picked, or on the suggestions tab the level the caller named.
+    /// add events, and the selection of the showing tab, with nulls removed; the search context is
+    /// the level of the tree node or item last picked on that tab, or on the suggestions tab the
+    /// level the caller named.
     /// </summary>
     public class ArticleSearchViewModel : ViewModelBase, IHaveSearchContext<ArticleLevel>
     {
         /// <summary>
-        /// Both events are fired with newly built lists that never contain null.
+        /// Both events are fired with newly built lists that never contain null. SelectionChanged
+        /// speaks for the showing tab only; a tab change fires it too, unless neither the last list
+        /// sent nor the tab now showing has any articles.
         /// </summary>
         public WeakEvent<IList<Article>> AddToList = new WeakEvent<IList<Article>>();
         public WeakEvent<IList<Article>> SelectionChanged = new WeakEvent<IList<Article>>();
@@ -45,18 +48,28 @@
         private readonly IDbItemBuilderFactory builderFactory;
         private object currentContent;
         /// <summary>
-        /// Set by tree node selection and by item selections and cleared by any tab change;
-        /// SearchContext prefers it over the caller's level.
-        /// </summary>
-        private ArticleLevel searchContextFromSelection;
+        /// What was last picked on each tab that Load built, keyed by the tab; SearchContext prefers
+        /// the level kept for the showing tab over the caller's level.
+        /// </summary>
+        private readonly Dictionary<object, TabSelection> selections = new Dictionary<object, TabSelection>();
+        /// <summary>
+        /// True while the last list sent through SelectionChanged had articles in it.
+        /// </summary>
+        private bool articlesAnnounced;
         /// <summary>
         /// Null when Load got no suggestion list; SearchContext compares it with currentContent by
         /// reference.
         /// </summary>
         private TabItem suggestionTab;
         /// <summary>
+        /// Fields rather than locals of Load, so that the handlers there capture only this instance:
+        /// an event that holds its handlers weakly could lose one that hangs on a closure object.
+        /// </summary>
+        private TabItem treeTab;
+        private TabItem listTab;
+        /// <summary>
         /// The caller's level id, used only when the suggestion tab is showing and nothing has been
-        /// selected.
+        /// selected there.
         /// </summary>
         private int? articleLevelId;
 
@@ -76,10 +89,13 @@
             get => currentContent;
             set
             {
-                // Another tab: the context taken from the previous tab's selection no longer holds.
+                // Another tab: its own selection counts now, so listeners have to learn of it.
+                var changed = currentContent != value;
                 currentContent = value;
-                searchContextFromSelection = null;
                 Notify(nameof(CurrentContent));
+                var articles = SelectionOf(currentContent).Articles;
+                if (changed && (articlesAnnounced || articles.Count > 0))
+                    Announce(articles);
             }
         }
 
@@ -89,18 +105,20 @@
         /// <summary>
         /// Example: on the suggestion tab with no selection and articleLevelId 5, the level with id
         /// 5 is requested from the item builder each time this property is read. On the tree tab
-        /// without a selection, or with no id, the result is null.
+        /// without a selection, or with no id, the result is null. A tab that is shown again answers
+        /// with the level picked there before.
         /// </summary>
         public ArticleLevel SearchContext =>
-            searchContextFromSelection
+            SelectionOf(currentContent).Level
             ?? (currentContent == suggestionTab && articleLevelId.HasValue ? builderFactory.Get<ArticleLevel>().GetItem(articleLevelId.Value) : null);
 
         public void Load(TreeListSelectionDialogParameters<ArticleLevel, Article> options, bool multiSelection,
             NamedEntityParameters<Article> prepopulatedListOptions, int? articleLevelId)
         {
-            // Clearing the tabs and the suggestion tab first lets Load run again on the same
-            // instance without stale tabs.
+            // Clearing the selections, the tabs and the suggestion tab first lets Load run again on
+            // the same instance without stale picks or tabs.
             this.articleLevelId = articleLevelId;
+            selections.Clear();
             Tabs.Clear();
             suggestionTab = null;
 
@@ -111,31 +129,33 @@
                 {
                     TabTitle = prepopulatedListOptions.Name
                 };
-                suggestions.SelectionChanged += OnSelectionChanged;
+                suggestions.SelectionChanged += articles => OnSelectionChanged(suggestionTab, articles);
                 suggestions.AddToList += OnAddToList;
                 suggestionTab = new TabItem { Content = suggestions.View, Header = prepopulatedListOptions.Name };
-                Tabs.Add(suggestionTab);
+                AddTab(suggestionTab);
             }
 
             Tree = new SearchTreeViewModel<ArticleLevel, Article>(new SearchTreeView(), options);
             // The tree reports one article at a time, so it is wrapped in a one-item list; a null
             // article ends up as an empty list after the null filter.
-            Tree.TEntitySelectionChanged += a => OnSelectionChanged(new List<Article> { a });
-            // A tree node selection sets the context directly, and it holds until an item
-            // selection or a tab change replaces it.
-            Tree.TTreeSelectionChanged += level => searchContextFromSelection = level;
+            Tree.TEntitySelectionChanged += a => OnSelectionChanged(treeTab, new List<Article> { a });
+            // A tree node selection sets the level of the tree tab directly, and it holds until the
+            // next selection on that tab or the next Load replaces it.
+            Tree.TTreeSelectionChanged += level => SelectionOf(treeTab).Level = level;
             Tree.AddToList += a => OnAddToList(new List<Article> { a });
-            Tabs.Add(new TabItem { Content = Tree.View, Header = Language.GetLang("LANG_CHOOSE") });
+            treeTab = new TabItem { Content = Tree.View, Header = Language.GetLang("LANG_CHOOSE") };
+            AddTab(treeTab);
 
             // The free-text list is given only the children part of the options and follows the
             // multiSelection flag.
             List = new SearchListViewModel<Article>(new SearchListView(), options.Children, columnBuilderFactory, propertyMapperFactory, multiSelection, listExporter);
-            List.SelectionChanged += OnSelectionChanged;
+            List.SelectionChanged += articles => OnSelectionChanged(listTab, articles);
             List.AddToList += OnAddToList;
-            Tabs.Add(new TabItem { Content = List.View, Header = Language.GetLang("LANG_SEARCH") });
-
-            // Setting the property rather than the field also clears the selection context and
-            // raises the change notification.
+            listTab = new TabItem { Content = List.View, Header = Language.GetLang("LANG_SEARCH") };
+            AddTab(listTab);
+
+            // Setting the property rather than the field also withdraws articles announced before
+            // this Load and raises the change notification.
             CurrentContent = Tabs.First();
         }
 
@@ -146,12 +166,41 @@
             AddToList.Fire(articles.Where(a => a != null).ToList());
         }
 
-        private void OnSelectionChanged(IList<Article> articles)
-        {
-            // Example: selecting [null, a, b] sets the context to a's level and fires [a, b]; a
-            // null list clears the context and fires an empty list.
-            searchContextFromSelection = articles?.FirstOrDefault(a => a != null)?.Level;
-            SelectionChanged.Fire(articles?.Where(a => a != null).ToList() ?? new List<Article>());
+        private void OnSelectionChanged(TabItem tab, IList<Article> articles)
+        {
+            // Example: selecting [null, a, b] keeps a's level and [a, b] for the tab; a null list
+            // clears both. A hidden tab is not announced until it is shown.
+            var selection = SelectionOf(tab);
+            selection.Articles = articles?.Where(a => a != null).ToList() ?? new List<Article>();
+            selection.Level = selection.Articles.FirstOrDefault()?.Level;
+            if (tab == currentContent)
+                Announce(selection.Articles);
+        }
+
+        private void Announce(IList<Article> articles)
+        {
+            // Listeners get a copy, so nothing they do to it reaches the kept selection.
+            articlesAnnounced = articles.Count > 0;
+            SelectionChanged.Fire(articles.ToList());
+        }
+
+        private void AddTab(TabItem tab)
+        {
+            // The selection goes first: a bound control may show the tab as soon as it is added.
+            selections.Add(tab, new TabSelection());
+            Tabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Null or a tab that Load did not build gets an empty selection that is not kept.
+        /// </summary>
+        private TabSelection SelectionOf(object tab) =>
+            tab != null && selections.TryGetValue(tab, out var selection) ? selection : new TabSelection();
+
+        private class TabSelection
+        {
+            public IList<Article> Articles { get; set; } = new List<Article>();
+            public ArticleLevel Level { get; set; }
         }
     }
 }
